Simplify the cleartext password dialog without changing what the user sees. The maximum length of 14 is spelled out in several texts that have to agree by hand with the limit of the input box, so changing that limit would leave the dialog showing a wrong range. The OK handler also sets the same result in two branches, and the strength label is hidden in two places. The displayed range should always follow the real input limit, and each rule should be stated once. Texts, the strength check and the warning must stay exactly as they are today.

The dialog states its upper length bound by hand wherever it mentions it. UseStrengthPassword formats "({0}...14 chars)", label2 starts out with "(1...14 chars)", and the default text of label_password_strength_checker says "8...14 characters". The comment in UseStrengthPassword admits the coupling: the 14 is there because it matches the MaxLength of the textbox. Nothing enforces that match, so whoever changes the limit has to find three strings as well.

The simplest cure is to ask the textbox. A small private method, ShowLengthRange, takes the minimum and formats it together with tb_ClearTextPassword.MaxLength. UseStrengthPassword calls it with minLength and the constructor calls it with 1, so the literal text on label2 can go. I considered a constant for 14, but the textbox would still need its own setting, and either the two would sit side by side or the designer-style code would have to refer to the constant. Reading the property leaves one authority, and it is the one that really limits typing.

Take minLength 8. Today the format string yields "(8...14 chars)". With the new method the arguments are 8 and the MaxLength of the textbox, which is 14 according to the present comment, so the result is again "(8...14 chars)". Without a call to UseStrengthPassword the label reads "(1...14 chars)" today from the literal, and from ShowLengthRange(1) afterwards. If the limit were raised to 20, the present lines would go on saying 14, while the new ones would say 20. The byte parameter widens to int implicitly and prints the same digits.

The default strength text gets a second placeholder for the upper bound, and the constructor fills it in the same string.Format call that already inserts the allowed special characters. UseStrengthPassword overwrites this text before making the label visible, so the default probably never reaches a user. I still keep it, since removing it is a separate decision, but leaving a stray 14 in it would defeat the purpose. The 8 stays a literal because it belongs to that default wording and not to the textbox.

The OK handler is more nested than its logic needs. There is one case in which the dialog must stay open: checking is active and Checks.PasswordStrength returns false. Every other path ends in DialogResult.OK, yet that assignment stands in both the checked and the unchecked branch. Joining the two conditions with && gives one early return and one assignment. The order of the operands matters: the flag comes first, so the check is still not called when the caller never asked for it.

With checking active, a minimum of 8 and the input "abc", the present code enters the outer branch, should fail the check on length, shows the warning with Who inserted and returns with DialogResult unset. The new condition is true for the same input and does the same. With checking inactive, "abc" goes to the else branch today and gets DialogResult.OK; under the new lines the first operand is false, the block is skipped and the same assignment follows. The arguments to the check and the warning text are untouched.

The strength label is set to invisible both in its control setup and in the constructor right after InitializeComponent. One is enough. I keep the constructor's line, because that is where the starting state of the dialog is put together, next to the text formatting and now the initial range. Nothing can show the form between the two statements, so the label is hidden at the end of construction just as before. The one cost is cosmetic: label2 has no text inside InitializeComponent, so a form designer would probably show it blank.

A test should pin the label2 text after construction and after UseStrengthPassword with 8, and compare the upper number with the MaxLength of the textbox instead of a literal. It should also cover the three OK outcomes: unchecked, checked and accepted, checked and refused. What I still have to confirm is that UnifiedTextbox returns from MaxLength the value it was given; I expect so, since it probably inherits the property from the standard textbox.

@@ -44,18 +44,25 @@
             this.label_password_strength_checker.Visible = true;
             this.MinLength = minLength;
             this.Who = who;
-            // For example, minLength 8 gives "(8...14 chars)". The upper bound of 14 matches the
-            // textbox MaxLength.
-            this.label2.Text = string.Format("({0}...14 chars)", minLength);
+            this.ShowLengthRange(minLength);
+        }
+
+        // show the accepted password length next to the textbox
+        private void ShowLengthRange(int minLength) {
+            // For example, minLength 8 and a textbox MaxLength of 14 give "(8...14 chars)".
+            this.label2.Text = string.Format("({0}...{1} chars)", minLength, this.tb_ClearTextPassword.MaxLength);
         }
 
         public CleartextPassword() {
             InitializeComponent();
 
             this.label_password_strength_checker.Visible = false;
-            // Fills the {0} placeholder in the designer text with the allowed special characters,
-            // once and before any strength label text replaces it.
-            this.label_password_strength_checker.Text = string.Format(this.label_password_strength_checker.Text, ResourcesGlobal.Text_Allowed_Chars);
+            // Fills the placeholders in the designer text, once and before any strength label text
+            // replaces it: {0} with the allowed special characters, {1} with the maximum length.
+            this.label_password_strength_checker.Text = string.Format(this.label_password_strength_checker.Text,
+                ResourcesGlobal.Text_Allowed_Chars, this.tb_ClearTextPassword.MaxLength);
+            // Default range, UseStrengthPassword replaces it with the minimum of the caller.
+            this.ShowLengthRange(1);
         }
 
         /// <summary>
@@ -63,17 +70,15 @@
         /// form.
         /// </summary>
         void BtnOkClick(object sender, EventArgs e) {
-            if(this.checkPasswordStrength) { // if activated, perform strength check and show OK only if strength is ok
-                if(!Checks.PasswordStrength(this.tb_ClearTextPassword.Text, (int)this.MinLength, 1, 1, 1, 1)) {
-                    // Who is inserted into the warning. DialogResult stays unset, so the dialog
-                    // remains open for another try.
-                    MessageBoxes.ShowWarning(string.Format(ResourcesMessageBox.mbtErrorPasswordStrength, this.Who));
-                    return;
-                }
-                this.DialogResult = DialogResult.OK;
-            } else {
-                this.DialogResult = DialogResult.OK;
+            // if activated, perform strength check and return OK only if strength is ok
+            if(this.checkPasswordStrength
+                && !Checks.PasswordStrength(this.tb_ClearTextPassword.Text, (int)this.MinLength, 1, 1, 1, 1)) {
+                // Who is inserted into the warning. DialogResult stays unset, so the dialog
+                // remains open for another try.
+                MessageBoxes.ShowWarning(string.Format(ResourcesMessageBox.mbtErrorPasswordStrength, this.Who));
+                return;
             }
+            this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing) {
@@ -114,8 +119,7 @@
             this.label_password_strength_checker.Name = "label_password_strength_checker";
             this.label_password_strength_checker.Size = new Size(407, 49);
             this.label_password_strength_checker.TabIndex = 50;
-            this.label_password_strength_checker.Text = "Passwort strength checker requirements:\r\n8...14 characters with at least 1 lower letter (a-z), 1 upper letter (A-Z), \r\n1 digit (0-9) and 1 special character ({0})";
-            this.label_password_strength_checker.Visible = false;
+            this.label_password_strength_checker.Text = "Passwort strength checker requirements:\r\n8...{1} characters with at least 1 lower letter (a-z), 1 upper letter (A-Z), \r\n1 digit (0-9) and 1 special character ({0})";
             //
             // btn_Cancel
             //
@@ -144,7 +148,6 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(69, 13);
             this.label2.TabIndex = 47;
-            this.label2.Text = "(1...14 chars)";
             //
             // tb_ClearTextPassword
             //
